A MIME container can say whether a given part is somewhere in its tree, but every question about what kind of parts it holds stops at the direct entries. An attachment or text part inside a nested multipart is missed, so callers must write their own recursion. Make it possible to find, collect, count and remove parts by condition across the whole tree, and to ask there about attachments, embedded parts and text parts. Existing direct-level answers must stay as they are. Removing parts by condition must also raise the change notification, which it skips today.

The container is a list whose entries may themselves own a container, so a message is really a tree. The class comment says as much: each part's Children is itself a MimeContainer, and the Depth methods search the whole tree. The same comment then admits that the Has properties and the count property look only at direct entries. That split is the gap. A caller who already holds a part can locate it at any level, but a caller who wants to know what is in there gets an answer for one level.

A small example shows the cost. Take a container with a single entry M, a multipart that is not itself an attachment, whose children are T, a text/plain part, and A, an attachment. Today HasAttachment gives false, because M is the only entry it looks at. TextPartCount gives 0, because a multipart content type does not begin with the text prefix. Both answers are correct for the direct level and misleading for the message.

I don't want to fix this by making the existing properties recurse. The body builder, for one, uses FindAll on its attachment container to separate parts with a ContentID from parts without one, and it expects exactly the direct entries back. A nested part turning up there would probably be written twice, once inside its multipart and once alone. The direct members therefore keep their meaning, and the tree gets its own members under the Depth prefix the class already uses.

All the read-only questions can rest on one walk, so I start with DepthEnumerate. It yields a part, then everything below that part, then the next sibling. That is the order in which parts appear in a written message, so the first match is the one a reader of the message meets first. Going level by level would also work, but it would put a late top-level part ahead of an earlier nested one, which is a poor definition of first for a mail body.

The walk copies each level with ToArray as it reaches it. Without the copy, a caller who removes a part inside the loop would hit the exception that List throws when it changes during enumeration. With it, the loop finishes over the entries that were there when the level began. The copy is an array of references per level, which is cheap next to the parts themselves. I use a nested iterator and not an explicit stack, because MIME trees are shallow and the plain recursion reads better.

DepthFind returns at the first match and goes no further. This matters because touching a part's Children probably triggers parsing of its body, so a query that can stop early should. DepthHasAttachment and DepthHasEmbedded are built on it for the same reason. DepthFindAll has to see everything and returns an array, matching the shape of FindAll. Both check for a null predicate before walking, since otherwise an empty container would quietly accept one while the List-backed versions reject it.

For the text count I move the content type comparison into a private IsTextPart and let both TextPartCount and DepthTextPartCount use it. The comparison itself stays as it is: the first characters of ContentType against the resource string, ignoring case. Two copies of that expression would sooner or later disagree. A text file sent as an attachment still counts as text in both, because neither looks at anything but the content type.

In the example, DepthHasAttachment gives true and DepthTextPartCount gives 1, assuming the resource string is the text prefix its name suggests. HasAttachment and TextPartCount still give false and 0. DepthCount gives 3, for M, T and A, while Count remains 1. I let DepthCount include the multipart parts themselves, so it always equals the number of parts DepthEnumerate yields; anything else would need explaining each time it is used.

HasMultiPart needs no partner. A nested part with children can only exist beneath a direct entry that has children as well, so the direct answer is already the answer for the tree. I write that down beside the property, because the missing member would otherwise look like an oversight.

Flattening has a similar limit: ToArrayWithChildren opens one level and leaves grandchildren inside their parents. DepthToArray gives only the parts that have no children, at any depth, which for the example is T and A. It is a filter over DepthFindAll. If M sat inside another multipart the result would be the same two parts, whereas the one-level version would hand back M unopened.

Removal by condition is the part that writes, and it exposes a flaw in RemoveAll: it passes straight through to the list and never raises ContentChanged, although a successful Remove does. Whoever subscribes, most likely the owning part, goes on believing its content is unchanged. A tree-wide version built on that would repeat the silence at every level. So RemoveAll now raises the event once when it removed at least one part, and stays quiet when nothing matched. That is the only existing member whose behaviour a subscriber can notice changing.

DepthRemoveAll removes at its own level first and then visits the Children of the parts that stay. A removed part takes its subtree with it, and the children in that subtree are not tested or counted. Removing by IsAttachment in the example returns 1, leaves M holding only T, and raises the event on M's container alone, because the outer list did not change. I also walk a copy of the list here, since a nested container's event runs a handler that could touch this level.

One consequence deserves to be stated. If the predicate matches both T and A, M ends up empty and stays in the list, even under a condition like having no children, because M was tested while it still had them. I prefer that to pruning. An empty multipart may be intended by whoever built the message, and a method that removes parts its predicate did not match would be surprising.

Tests should pin the pairs side by side on the nested example, direct and tree-wide, so neither drifts into the other. They should check the order from DepthEnumerate with a nested part before a later sibling, and that removing parts inside the loop does not throw. For removal they should count events: one per container that lost something, none when nothing matched, and the returned total when a matching multipart has matching children, which is 1 and not more.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of MIME parts that share one owning Parent part, passing list operations
  * to a private List and setting the Parent of each part it adds or inserts to that owner. Adding,
- * inserting, clearing, RemoveAt, a successful Remove and assigning a different instance through
- * the indexer each raise the internal ContentChanged event once the list has changed. Each part's
- * Children is itself a MimeContainer, so the Depth methods search a whole tree of parts. The Has
- * properties and the count property look only at direct entries.
+ * inserting, clearing, RemoveAt, a successful Remove, a RemoveAll that drops at least one part and
+ * assigning a different instance through the indexer each raise the internal ContentChanged event
+ * once the list has changed. Each part's Children is itself a MimeContainer, so the Depth members
+ * cover a whole tree of parts: DepthContains and DepthRemove look for one given part, the others
+ * find, count, collect or remove parts by what they are. Members without the Depth prefix look
+ * only at direct entries, apart from ToArrayWithChildren, which opens one level.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
         }
 
         /// <summary>
+        /// Removes every matching part from this level, then from the Children of each part that
+        /// stays, and returns how many parts were removed. A removed part keeps its own children,
+        /// and those are neither tested nor counted. Each container that loses parts raises its
+        /// own ContentChanged once. A multipart left without children stays in the list.
+        /// </summary>
+        public int DepthRemoveAll(Predicate<MimePart> match)
+        {
+            int removed = RemoveAll(match);
+
+            // The event of a nested container runs subscriber code, so the loop uses a copy of the
+            // list in case that code alters this level.
+            foreach(var m in Storage.ToArray())
+            {
+                if(m.HasChildren)
+                {
+                    removed += m.Children.DepthRemoveAll(match);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only direct entries are checked, so an attachment nested under a multipart child is not
         /// counted here.
         /// </summary>
@@ -70,13 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// True when any part in the whole tree is an attachment. The search stops at the first
+        /// one.
+        /// </summary>
+        public bool DepthHasAttachment
+        {
+            get
+            {
+                return DepthFind(x => x.IsAttachment) != null;
+            }
+        }
+
+        static bool IsTextPart(MimePart part)
+        {
+            // Compares only the first Length characters of ContentType, ignoring case, so this
+            // is a prefix match. A ContentType shorter than the resource string never matches.
+            return string.Compare(part.ContentType, 0, Properties.Resources.TextContentType, 0, Properties.Resources.TextContentType.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// Counts direct entries only. DepthTextPartCount covers the whole tree.
+        /// </summary>
         public int TextPartCount
         {
             get
             {
-                // Compares only the first Length characters of ContentType, ignoring case, so this
-                // is a prefix match. A ContentType shorter than the resource string never matches.
-                return FindAll(x => string.Compare(x.ContentType, 0, Properties.Resources.TextContentType, 0, Properties.Resources.TextContentType.Length, true) == 0).Length;
+                return FindAll(IsTextPart).Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the text parts at every level, by the same content type test as TextPartCount.
+        /// </summary>
+        public int DepthTextPartCount
+        {
+            get
+            {
+                return DepthFindAll(IsTextPart).Length;
             }
         }
 
@@ -98,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// True when any part in the whole tree has a ContentID of at least one character.
+        /// </summary>
+        public bool DepthHasEmbedded
+        {
+            get
+            {
+                return DepthFind(x => x.ContentID.Length > 0) != null;
+            }
+        }
+
+        /// <summary>
+        /// There is no Depth counterpart, because a nested part with children always sits below a
+        /// direct entry that has children too, so this answer already holds for the whole tree.
+        /// </summary>
         public bool HasMultiPart
         {
             get
@@ -124,6 +195,28 @@
             return Storage.Find(match);
         }
 
+        /// <summary>
+        /// Returns the first matching part of the whole tree in the order of DepthEnumerate, or
+        /// null when there is none. Parts after the match are not visited.
+        /// </summary>
+        public MimePart DepthFind(Predicate<MimePart> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach(var m in DepthEnumerate())
+            {
+                if(match(m))
+                {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+
         public MimePart FindLast(Predicate<MimePart> match)
         {
             return Storage.FindLast(match);
@@ -134,6 +227,30 @@
             return Storage.FindAll(match).ToArray();
         }
 
+        /// <summary>
+        /// Returns every matching part of the whole tree in the order of DepthEnumerate. A part
+        /// with children can match as well as the parts below it.
+        /// </summary>
+        public MimePart[] DepthFindAll(Predicate<MimePart> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var result = new List<MimePart>();
+
+            foreach(var m in DepthEnumerate())
+            {
+                if(match(m))
+                {
+                    result.Add(m);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public MimePart[] ToArray()
         {
             return Storage.ToArray();
@@ -141,7 +258,8 @@
 
         /// <summary>
         /// Flattens one level only. A part with children is replaced by its direct children and is
-        /// not itself included, while grandchildren stay inside those children.
+        /// not itself included, while grandchildren stay inside those children. DepthToArray opens
+        /// every level.
         /// </summary>
         public MimePart[] ToArrayWithChildren()
         {
@@ -162,9 +280,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Flattens the whole tree. Only parts without children are returned, in the order of
+        /// DepthEnumerate, however deep they are nested.
+        /// </summary>
+        public MimePart[] DepthToArray()
+        {
+            return DepthFindAll(x => !x.HasChildren);
+        }
+
+        /// <summary>
+        /// Removes matching direct entries. The event fires once for all of them, and not at all
+        /// when nothing matched.
+        /// </summary>
         public int RemoveAll(Predicate<MimePart> match)
         {
-            return Storage.RemoveAll(match);
+            int removed = Storage.RemoveAll(match);
+
+            if(removed > 0)
+            {
+                OnChanged();
+            }
+
+            return removed;
         }
 
         public int IndexOf(MimePart item)
@@ -357,6 +495,28 @@
             get { return Storage.Count; }
         }
 
+        /// <summary>
+        /// Counts the parts at every level. Parts with children are counted themselves too, so this
+        /// equals the number of parts DepthEnumerate yields.
+        /// </summary>
+        public int DepthCount
+        {
+            get
+            {
+                int count = Storage.Count;
+
+                foreach(var m in Storage)
+                {
+                    if(m.HasChildren)
+                    {
+                        count += m.Children.DepthCount;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -365,6 +525,29 @@
         public IEnumerator<MimePart> GetEnumerator()
         {
             return Storage.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the whole tree in message order: a part, then everything below it, then its next
+        /// sibling. Children are looked up only after their parent has been handed out, so a caller
+        /// that stops early never opens the rest.
+        /// </summary>
+        public IEnumerable<MimePart> DepthEnumerate()
+        {
+            // Each level is copied when the walk reaches it, so the caller may add or remove parts
+            // inside the loop. Such changes do not affect a level that has already been started.
+            foreach(var m in Storage.ToArray())
+            {
+                yield return m;
+
+                if(m.HasChildren)
+                {
+                    foreach(var child in m.Children.DepthEnumerate())
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
